Once an export finishes, the page only reports where the files went. To see the cards the user has to press the open-folder button every time, and most people do exactly that after each run. I'd like an opt-in choice on the export page that opens the output folder automatically when an export completes. It should stay off by default, so nothing changes for anyone who doesn't want it. It must not open anything after a cancelled export or one that wrote no files. A problem opening the folder must not make a successful export look failed.

Today the folder is opened in exactly one place, the OpenFolder command. It takes LastResult?.OutputFolder, falls back to the typed OutputFolder, checks that the path is non-blank and that Directory.Exists holds, and then calls _shell.OpenFolder. ShowResult is the method that turns a finished ExportResult into the title, detail and notification. It never touches the shell. So after a run that wrote 12 PNG files, the user gets "Exported 12 card sides" and "Saved 12 files in …", and nothing else happens until they press the button themselves.

The natural home for the new behaviour is ShowResult, after the success notification. That point is reached only for a non-cancelled result, because the cancelled branch returns early. It also already has result.OutputFolder, which is the folder the export really wrote to and not whatever is typed in the box now. I don't want to hook this into ExportAsync after the await. ShowResult is the single place that decides what a finished run looks like, and keeping the decision there keeps the cancelled and normal paths in one spot.

The existence check and shell call should not be written twice, so I'll move them into a small private helper next to DefaultFolder in the folders section. The OpenFolder command then just passes LastResult?.OutputFolder ?? OutputFolder to it. Its comment about preferring the folder the export wrote to stays true, and its behaviour is unchanged: a blank or missing folder still does nothing, and any exception from the shell still propagates exactly as before.

The option is a plain observable bool on the view model. It defaults to false, so current users see no difference until they tick it. The view model is registered as a singleton, so the choice lasts for the session across project switches without any extra work. I'm not persisting it to settings. That would mean a stored format this page doesn't own, and the task doesn't ask for it.

There is one subtle edge case. ShowResult runs inside ExportAsync's try block. If the shell call threw there, the broad catch would log "Export failed" and show "The export failed. Details were written to the log file." even though every file was written. So the automatic open gets its own try/catch that only logs a warning. The export result, notification and detail text then stay as the successful run produced them. I'm deliberately not adding that catch to the manual command, because that would change its error behaviour, which nobody asked for.

I'll also skip the open when result.Files.Count is 0. A run that produced no files has nothing worth looking at, and the folder may not exist at all. The helper's Directory.Exists check covers that as well, but the intent is clearer with both. Warnings do not block the open. A run with 3 warnings and 20 files still opens the folder, because the files are there and the warnings are listed on the page.

Two examples. First, a PDF export of 25 records returns one file in the project's exports folder with no issues. With the option off, the result is the same as today: a success notice and "Saved <name>.pdf in <folder>." With it on, the same notice appears and the folder then opens in the system file browser. Second, a cancelled run that kept 4 files. It still shows "Export cancelled" and "4 file(s) written before cancelling are in …", and with the option on the folder still stays closed, because the cancelled branch returns before the new code.

A test should pin down several cases with a fake ISystemShell and a fake export service. With the option on, a completed result with files produces one OpenFolder call with result.OutputFolder. A cancelled result produces none, and so does a result with zero files. With the option off, nothing is opened. A shell that throws leaves ErrorMessage null and ResultTitle set to the success text. A test of the manual command should still see the fallback from LastResult to OutputFolder.

@@ -148,6 +148,13 @@
     [ObservableProperty]
     private bool _mirrorBacks = true;
 
+    /// <summary>
+    /// When set, a finished export opens its output folder in the system file browser. A cancelled
+    /// export, or one that wrote no files, leaves it closed. Off by default.
+    /// </summary>
+    [ObservableProperty]
+    private bool _openFolderWhenDone;
+
     [ObservableProperty]
     private string _fileNamePattern = "{{ID}}";
 
@@ -515,6 +522,18 @@
     private string DefaultFolder(string projectName)
         => Path.Combine(_paths.ExportsDir, FileNaming.Sanitize(projectName, "Project"));
 
+    /// <summary>
+    /// Opens the folder in the system file browser, or does nothing when it is blank or does not
+    /// exist.
+    /// </summary>
+    private void OpenExistingFolder(string? folder)
+    {
+        if (!string.IsNullOrWhiteSpace(folder) && Directory.Exists(folder))
+        {
+            _shell.OpenFolder(folder);
+        }
+    }
+
     private async Task RefreshCountAsync()
     {
         // Claims a new version before any await, so later calls supersede this one.
@@ -595,11 +614,7 @@
     {
         // After an export, opens the folder that export actually wrote to, which can differ from
         // the folder now typed in.
-        var folder = LastResult?.OutputFolder ?? OutputFolder;
-        if (!string.IsNullOrWhiteSpace(folder) && Directory.Exists(folder))
-        {
-            _shell.OpenFolder(folder);
-        }
+        OpenExistingFolder(LastResult?.OutputFolder ?? OutputFolder);
     }
 
     [RelayCommand(CanExecute = nameof(CanExport))]
@@ -733,6 +748,21 @@
         _notify.Show(ResultTitle,
             result.Issues.Count == 0 ? null : $"{result.Issues.Count:N0} warning(s) — see the export page.",
             result.Issues.Count == 0 ? NotificationKind.Success : NotificationKind.Warning);
+
+        // Opening the folder is a convenience after a finished run. This runs inside ExportAsync's
+        // try block, so a failure is caught and logged here instead of reporting the export as
+        // failed.
+        if (OpenFolderWhenDone && result.Files.Count > 0)
+        {
+            try
+            {
+                OpenExistingFolder(result.OutputFolder);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Opening the export folder failed");
+            }
+        }
     }
 
     /// <summary>
